The main window does not always come back where it should. If it is moved or resized in its normal layout and then minimized, it returns with older bounds instead of the ones it had. If the display it belongs to is gone by the time it is restored, it opens where nobody can reach it. At startup it also ignores a taskbar docked left or top and sits underneath it. The window should return to its last normal position and size, be pulled into a working area when it would be all but off screen, and start inside the primary one.

The window keeps its own restore rectangle in `_Left`, `_Top`, `_Width` and `_Height`, because its maximize is emulated and the framework cannot know which rectangle matters. All three symptoms come from trusting that rectangle, or the starting position, in situations where it is no longer right. I treat them as one problem: the bounds the window is given have to be current, and they have to land somewhere usable.

The stale case is the clearest. When the window enters the minimized state, the handler records the logical state in `_PreMinimizedWindowState` and sets `_WindowState` to `Minimized`, and that is all. The rectangle is stored on the way into maximize, not here. Coming back to the normal layout goes through the restore branch, which assigns `Left = _Left` and its companions, so whatever was stored at the last maximize, or at startup, overwrites where the window really was.

With values: say the stored rectangle is (50,50) sized 1820x940, and the user then drags the window to (300,200) and sizes it to 1000x700. Minimizing and returning today puts it at (50,50) with 1820x940. Once the rectangle is recorded on entering minimize, the same steps give (300,200) and 1000x700. Minimizing is an ordinary action, and other code in the program also minimizes this window by its name, so this path is well worth getting right.

For the source of that rectangle I use `RestoreBounds` rather than `Left`, `Top`, `Width` and `Height`. By the time the handler runs the window is already minimized, and `RestoreBounds` is the framework's documented answer to where a window was before that. It is `Rect.Empty` when there is no usable window handle, so I check for that before storing anything, since an empty rectangle carries infinities that must not reach the fields.

The recording must only happen when the logical state was `Normal`. Under the emulated maximize the real state is also `Normal`, so `RestoreBounds` then describes the full working area. Storing it would destroy the user's normal rectangle, and the next restore would produce a window that looks maximized but is not. The condition on `_PreMinimizedWindowState`, which has just received the logical state, keeps that case as it is.

The second problem is the restore branch applying the rectangle without asking whether any display still covers it. A window can sit maximized or minimized while a second monitor is unplugged or the arrangement changes. Take a stored rectangle of (2200,100) sized 1000x700, a single remaining display with a working area of 1920x1040 at the origin, and a scale of 1. Today `Left` becomes 2200 and the whole window is beyond the right edge. With the new check it becomes 920, which is 1920 minus 1000, while the top stays at 100 and the size is unchanged.

The maximize branch already contains the lookup I need: it scales the rectangle to device pixels, asks `Screen.GetWorkingArea` for the display holding most of it, and scales the answer back. That call falls back to the nearest display when the rectangle touches none, which is exactly the choice I want for a lost window. I therefore move the lookup into `GetRestoreWorkingArea`, which returns a `Rect` in WPF units, and let both branches use it. Maximizing still receives the same four quotients as before; a second copy of the DPI arithmetic would only invite drift.

I considered clamping the rectangle into the working area on every restore, which would be shorter. It would also shift windows that straddle two displays or that the user has deliberately pushed partly over an edge, and nobody wants those moved. So `BringRestoreBoundsIntoView` leaves the rectangle alone as long as at least 50 units of it are visible in each direction, and only intervenes below that. The one visible consequence is that a window parked with a mere sliver showing is pulled in as well, which I think is the right reading of unreachable.

Small details in that check matter. A window narrower or lower than 50 units could never meet the threshold, so the limit is the lesser of `MinVisible` and the window's own extent. When there is no overlap, `Rect.Intersect` returns `Rect.Empty`, whose width and height are negative infinity, so both comparisons fail cleanly without a separate test. When the bounds do have to move, the size is first limited to the working area; after that the right and bottom limits can never fall short of the left and top ones, and a display at negative coordinates works the same way.

The third problem is at startup. The constructor takes its width and height from `SystemParameters.WorkArea` but sets `Left` and `Top` to 0. With a taskbar 60 units wide docked left on a 1920x1080 display, the area is 1860x1080 at (60,0). Today the window covers 0 to 1860, so its left 60 units lie under the taskbar and a strip of the same width stays free on the right. Taking the origin from the work area too gives 60 to 1920, and the restore rectangle then begins at 110 instead of 50. With the taskbar at the bottom the origin is still (0,0), so nothing changes there. The comment's example has to follow.

The restore branch now depends on `PresentationSource.FromVisual(this)`, which only the maximize branch and `OnSourceInitialized` needed before. A state change reaches this handler on a window that already has a handle, so the source is probably always present, but it deserves a check on a real restore. I call the new step after the real state is back to `Normal` and before the first assignment, so the four values applied are the adjusted ones.

Tests should pin the move, minimize and return sequence from the normal layout, and the same sequence from the maximized layout followed by a restore, which must still give the earlier normal rectangle. For placement I would cover a rectangle entirely off every display, one larger than the remaining working area, one straddling an edge with well over 50 units visible that must not move, and a start with the taskbar on the left. The display cases probably need a manual pass, since they depend on the real screen arrangement.

@@ -35,6 +35,11 @@
         private double _Top;
         private double _Width;
         private double _Height;
+        /// <summary>
+        /// How much of the restored window, in each direction, has to lie in a working area for
+        /// its bounds to be reapplied as they are.
+        /// </summary>
+        private const double MinVisible = 50;
 
         public const int WM_SYSCOMMAND = 0x112;
         public const int SC_MOVE = 0xF010;
@@ -50,9 +55,10 @@
             ResizeMode = ResizeMode.NoResize;
 
             // Starts in the emulated maximized layout over the primary work area, with restore
-            // bounds inset by 50; e.g. a 1920x1040 area gives bounds at (50,50) sized 1820x940.
-            Left = 0;
-            Top = 0;
+            // bounds inset by 50; e.g. a 1860x1080 area at (60,0), beside a taskbar docked left,
+            // gives bounds at (110,50) sized 1760x980.
+            Left = SystemParameters.WorkArea.Left;
+            Top = SystemParameters.WorkArea.Top;
             Width = SystemParameters.WorkArea.Width;
             Height = SystemParameters.WorkArea.Height;
             _Left = Left + 50;
@@ -84,6 +90,17 @@
                 {
                     _PreMinimizedWindowState = _WindowState;
                     _WindowState = WindowState.Minimized;
+
+                    // Saved from Normal only, where the window may have been moved or resized since
+                    // the last save; when logically maximized this is the whole working area.
+                    Rect bounds = RestoreBounds;
+                    if(_PreMinimizedWindowState == WindowState.Normal && !bounds.IsEmpty)
+                    {
+                        _Left = bounds.Left;
+                        _Top = bounds.Top;
+                        _Width = bounds.Width;
+                        _Height = bounds.Height;
+                    }
                 }
                 else if(_WindowState == WindowState.Minimized)
                 {
@@ -105,6 +122,8 @@
                         
                     WindowState = WindowState.Normal;
                     ResizeMode = ResizeMode.CanResize;
+                    // The saved bounds may belong to a display that is gone or rearranged by now.
+                    BringRestoreBoundsIntoView();
                     Left = _Left;
                     Top = _Top;
                     Width = _Width;
@@ -128,21 +147,12 @@
                         _Height = Height;
                     }
 
-                    // The screen API uses device pixels, so bounds are scaled by DPI and the
-                    // result scaled back; e.g. at dx = 1.5 a left of 100 becomes 150 px.
-                    var dpi = PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice;
-                    double dx = dpi.M11;
-                    double dy = dpi.M22;
-                    // Takes the working area of the display holding most of the restore rectangle,
-                    // so maximizing stays on the window's screen.
-                    var r = System.Windows.Forms.Screen.GetWorkingArea(new System.Drawing.Rectangle((int)(_Left * dx), 
-                                                                                                     (int)(_Top * dy), 
-                                                                                                     (int)(_Width * dx), 
-                                                                                                     (int)(_Height * dy)));
-                    Left = r.Left / dx;
-                    Top = r.Top / dy;
-                    Width = r.Width / dx;
-                    Height = r.Height / dy;
+                    // Chosen by the restore rectangle, so maximizing stays on the window's screen.
+                    Rect area = GetRestoreWorkingArea();
+                    Left = area.Left;
+                    Top = area.Top;
+                    Width = area.Width;
+                    Height = area.Height;
                     
                     _PreMinimizedWindowState = _WindowState;
                 }
@@ -156,6 +166,43 @@
                 // changes through.
                 _ReEntry = false;
             }
+        }
+
+        /// <summary>
+        /// Working area, in WPF units, of the display holding most of the restore rectangle, or of
+        /// the nearest display if the rectangle lies on none.
+        /// </summary>
+        private Rect GetRestoreWorkingArea()
+        {
+            // The screen API uses device pixels, so bounds are scaled by DPI and the result scaled
+            // back; e.g. at dx = 1.5 a left of 100 becomes 150 px.
+            var dpi = PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice;
+            double dx = dpi.M11;
+            double dy = dpi.M22;
+            var r = System.Windows.Forms.Screen.GetWorkingArea(new System.Drawing.Rectangle((int)(_Left * dx),
+                                                                                             (int)(_Top * dy),
+                                                                                             (int)(_Width * dx),
+                                                                                             (int)(_Height * dy)));
+            return new Rect(r.Left / dx, r.Top / dy, r.Width / dx, r.Height / dy);
+        }
+
+        /// <summary>
+        /// Moves the restore bounds into a working area, shrinking them if needed, when too little
+        /// of the window would be visible. Bounds merely crossing an edge are left alone.
+        /// </summary>
+        private void BringRestoreBoundsIntoView()
+        {
+            Rect area = GetRestoreWorkingArea();
+            // Without overlap this is Rect.Empty, whose width and height are negative infinity.
+            Rect visible = Rect.Intersect(area, new Rect(_Left, _Top, _Width, _Height));
+            if(visible.Width >= Math.Min(MinVisible, _Width)
+                && visible.Height >= Math.Min(MinVisible, _Height))
+                return;
+
+            _Width = Math.Min(_Width, area.Width);
+            _Height = Math.Min(_Height, area.Height);
+            _Left = Math.Max(area.Left, Math.Min(_Left, area.Right - _Width));
+            _Top = Math.Max(area.Top, Math.Min(_Top, area.Bottom - _Height));
         }
 
         protected override void OnSourceInitialized(EventArgs e)
